In DatabaseManager, the ad hoc calls GetDataTable, ExecuteNonQuery and ExecuteScalar each look after their SqliteCommand in their own awkward way. GetDataTable first creates a throwaway command that is never released. The other two release their command only when the statement succeeds, so a failing statement leaves it to the garbage collector. Please give all three the same clear ownership of the command, so that each command created is released whether the statement works or throws, and before the connection lock is given up. Results, exceptions and transaction handling must stay as they are for callers.

Three methods build a SqliteCommand from a sql string on the shared connection, attach _activeTransaction when there is one, and run it. They differ only in how they let go of the command, and none of the three does it well. GetDataTable declares the command before the try, fills it with an empty new SqliteCommand(), overwrites it inside the lock and disposes it in a finally. ExecuteNonQuery and ExecuteScalar call command.Dispose() as a plain statement after the execute call.

The cause in GetDataTable is scoping. The finally block needs a variable that is visible and definitely assigned, so the code creates an object only to satisfy that, and needs a comment to explain it. On the normal path the reference to the empty command is overwritten, so the finally disposes the second object and never the first. In the other two methods the cause is simpler: an exception from the execute call jumps straight past the Dispose line.

A using statement says exactly what is meant in all three places, and this code base's language level certainly supports it, since it is one of the oldest constructs in C#. The alternative the code itself suggests is to copy the try/finally from GetDataTable into the other two methods, perhaps starting from null rather than from an empty command. That would release everything too, but it spreads the clumsy form and adds a null check each time. A shared helper that creates and configures the command would also be possible, yet the common part is three short lines, and the ownership question would still have to be answered at each call.

Take a read first. For a call such as GetDataTable("select 1"), the present lines create two commands and dispose one. With the command declared in a using inside the lock, one is created and one is disposed. If the constructor or the lock expression throws, there is no command to release, so nothing has to stand in for it, and the exception still travels to the same catch clauses because the using sits inside the same try.

Now take the program's own ExecuteNonQuery("delete from Filters;"). When it succeeds, old and new lines behave alike: rowsEffected receives the count, then the command is disposed. For "delete from NoSuchTable;" the present lines throw at command.ExecuteNonQuery(), leave rowsEffected unassigned by that pass and skip Dispose. The new lines throw the same exception and leave rowsEffected equally untouched, but the command is disposed on the way out. The retry = false just above the lock suggests that another pass can follow a failure, probably after some repair, and it is better for that to begin without a dead command still hanging on the connection.

ExecuteScalar needs one small adjustment. theValue is tested after the command has been disposed, so it has to be declared ahead of the using block and assigned inside it. For "select last_insert_rowid()", which the program does send through this method, the value is read, the command is released, and the null test sees the same object as today. I also leave out the command.CommandText = sql assignment there, because the constructor has just been given that very string and the line only makes a reader wonder whether the two could differ.

One ordering detail does move. In GetDataTable the disposal currently happens in the finally, after any catch body has run and after the lock on DatabaseConnection has been released. With the using it happens inside the lock, before a catch body runs. I consider that the better order, because releasing a statement touches the connection that the lock is there to protect. The catch clauses work from the exception rather than the command as far as their logging line goes, so the earlier release should not matter to them.

Tests should pin down the unchanged outside behaviour: a select returning its rows, a delete returning its count, a scalar returning its text, and each of them run once with a transaction open. A failing statement followed by a good one on the same manager is worth adding for each method, since that is the path where the release now differs. Whether FillDatatable also releases its reader when a row fails still has to be checked; that is a separate matter from who owns the command.

@@ -289,20 +289,19 @@
 				return dt;
 			}
 
-			// This placeholder gives the finally block a command to dispose if the lock or the
-			// constructor below throws before the real command is assigned.
-			SqliteCommand command = new SqliteCommand();
 			try
 			{
 				lock (DatabaseConnection)
 				{
-					command = new SqliteCommand(sql, DatabaseConnection);
-					// Joining the active transaction lets this read run inside it instead of as a
-					// separate statement on the shared connection.
-					if (_activeTransaction != null)
-						command.Transaction = _activeTransaction;
-
-					FillDatatable(command, dt);
+					using (SqliteCommand command = new SqliteCommand(sql, DatabaseConnection))
+					{
+						// Joining the active transaction lets this read run inside it instead of as
+						// a separate statement on the shared connection.
+						if (_activeTransaction != null)
+							command.Transaction = _activeTransaction;
+
+						FillDatatable(command, dt);
+					}
 				}
 			}
 			catch (SqliteException e)
@@ -316,10 +315,6 @@
 			{
 				LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e));
 				throw;
-			}
-			finally
-			{
-				command.Dispose();
 			}
 			LogWriter.Info("Rows Returned[" + dt.Rows.Count + "]");
 			return dt;
@@ -444,12 +439,13 @@
 					retry = false;
 					lock (DatabaseConnection)
 					{
-						SqliteCommand command = new SqliteCommand(sql, DatabaseConnection);
-						if (_activeTransaction != null)
-							command.Transaction = _activeTransaction;
-
-						rowsEffected = command.ExecuteNonQuery();
-						command.Dispose();
+						using (SqliteCommand command = new SqliteCommand(sql, DatabaseConnection))
+						{
+							if (_activeTransaction != null)
+								command.Transaction = _activeTransaction;
+
+							rowsEffected = command.ExecuteNonQuery();
+						}
 					}
 					LogWriter.Info("Rows effected[" + rowsEffected.ToString() + "]");
 				}
@@ -998,13 +994,14 @@
 					lock (DatabaseConnection)
 					{
 
-						SqliteCommand command = new SqliteCommand(sql, DatabaseConnection);
-						if (_activeTransaction != null)
-							command.Transaction = _activeTransaction;
-
-						command.CommandText = sql;
-						object theValue = command.ExecuteScalar();
-						command.Dispose();
+						object theValue;
+						using (SqliteCommand command = new SqliteCommand(sql, DatabaseConnection))
+						{
+							if (_activeTransaction != null)
+								command.Transaction = _activeTransaction;
+
+							theValue = command.ExecuteScalar();
+						}
 
 						if (theValue != null)
 						{
